The close icon converter can only ever show the black X or the white X from one resource library. An open menu and a conversation that is not in the Started state also always get the same white X, so a view with a different background cannot use the converter without copying it. Let a view choose, where it declares the converter, its own icon resource for each situation: menu open, menu closed with a conversation that is not started, and everything else. Any situation left unset must keep the icon it has today.

The converter makes a three-way decision but offers only two pictures, and both are fixed. If the first value is true it returns the white X resource. If it is false and the state is anything but Started, it returns the white X again. Everything that falls through, including a value whose cast fails, ends at the black X. The resource keys are literals inside the method, so a view has no say in which picture it gets, and it cannot tell an open menu apart from a conversation that is not started.

The decision itself is fine and worth reusing; only the outcome needs to be adjustable. I therefore want one optional setting per outcome: OpenMenuIconKey, NotStartedIconKey and DefaultIconKey. Naming them after the situation rather than the colour matters, because a white key and a black key would still tie the first two situations together. The converter is created as an object before it is used in a binding, so plain properties can be filled in where it is declared, and two declarations can carry different icons.

The converter parameter is the other obvious channel, since Convert receives it and the code I am touching makes no use of it. I decide against it. Three keys would have to be packed into one value and parsed, and any binding that already passes a parameter could start behaving differently. I also prefer holding a key to holding the icon object. TryFindResource takes a key of type object, the lookup still happens at each conversion as it does today, and a resource declared as unshared keeps giving a fresh instance, which is useful if the icon is a visual element rather than an image source.

Take an open menu with OpenMenuIconKey set to "LightClose". The present lines return the white X whatever is configured, because there is nothing to configure; the new lines return whatever the application resources hold under "LightClose". With a closed menu, a state other than Started and only OpenMenuIconKey set, the present result is the white X and the new result is the same white X, because NotStartedIconKey is null and the existing lookup is still reached. A closed menu with Started gives the black X before and after, unless DefaultIconKey is set.

The null check in each place is needed because TryFindResource throws on a null key, so an unset property must never reach it. A key that is set but matches no resource yields null, which is what TryFindResource already gives for a missing built-in icon. I leave that alone instead of quietly falling back to the X, since a fallback would hide a mistyped key. Inputs that fail the cast go on to the final lookup as before, so they take DefaultIconKey when it is present. The properties raise no change notification, so they are meant to be set at declaration; altering one later shows only when the binding next evaluates.

Several comments stop being true and have to move with the behaviour. The summary and the returns text promise only a black or white X, the remark on the first value says a bad type gives the black X, and the one in the open branch says the white X is always shown. The comment on the state check also speaks of Active while the comparison is against Started, so I correct that name as I reword it.

A test should pin all three situations with no keys set, to protect existing views, and then each key by itself, checking that it changes its own situation and neither of the others. An unset first value with DefaultIconKey present is worth a case as well, as is a key with no matching resource, which should give null. These tests need an Application instance with a few resources registered, because the lookup goes through Application.Current.

@@ -6,25 +6,48 @@
     public class CloseIconConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// Sets a black X or a white X based on wheter the menu is open or not
-        /// and on the state of the conversation. Default is the Black X.
+        /// Gets or sets the key of the icon resource used while the menu is open.
+        /// When null, the white X is used.
+        /// </summary>
+        public object OpenMenuIconKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key of the icon resource used while the menu is closed and
+        /// the conversation is not started. When null, the white X is used.
+        /// </summary>
+        public object NotStartedIconKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key of the icon resource used in every other case.
+        /// When null, the black X is used.
+        /// </summary>
+        public object DefaultIconKey { get; set; }
+
+        /// <summary>
+        /// Sets a black X, a white X or the icon keyed in its place, based on wheter the menu
+        /// is open or not and on the state of the conversation. Default is the Black X.
         /// </summary>
         /// <param name="values">Values being converted</param>
         /// <param name="targetType">Target type for the conversion</param>
         /// <param name="parameter">Object passed to the converter when being invoked</param>
         /// <param name="culture">Culture used in the conversion</param>
-        /// <returns>Either a black X or white X</returns>
+        /// <returns>A black X, a white X or the icon keyed in its place; null if the resource is missing</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 // values[0] must be a boxed bool; any other type, including unset, is caught and
-                // gives the black X.
+                // gives the default icon.
                 bool isMenuOpen = (bool)values[0];
 
                 if (isMenuOpen)
                 {
-                    // An open menu always shows the white X, whatever the conversation state.
+                    // An open menu has its own icon, whatever the conversation state.
+                    if (OpenMenuIconKey != null)
+                    {
+                        return System.Windows.Application.Current.TryFindResource(OpenMenuIconKey);
+                    }
+
                     return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.WhiteX");
                 }
                 else
@@ -33,16 +56,26 @@
                     // while the menu is open.
                     Calranex.Uc.Clients.Common.WpfServicesClient.Data.ConversationState state = (Calranex.Uc.Clients.Common.WpfServicesClient.Data.ConversationState)values[1];
 
-                    // Any state other than Active, such as a closed or pending conversation, uses
-                    // the white X; only Active keeps the black X.
+                    // Any state other than Started uses the white X, or the icon keyed in its
+                    // place; only Started goes on to the default icon.
                     if (state != Calranex.Uc.Clients.Common.WpfServicesClient.Data.ConversationState.Started)
                     {
+                        if (NotStartedIconKey != null)
+                        {
+                            return System.Windows.Application.Current.TryFindResource(NotStartedIconKey);
+                        }
+
                         return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.WhiteX");
                     }
                 }
             }
             catch (System.InvalidCastException)
             {                
+            }
+
+            if (DefaultIconKey != null)
+            {
+                return System.Windows.Application.Current.TryFindResource(DefaultIconKey);
             }
 
             return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.BlackX");
